Cancelling an edit on a ReceivedType puts the old values back but leaves the rest of the record out of step. IsModified stays true on a record that was clean before the edit, and PropertyChanged listeners are never told that the values went back. An edit that ends with the same values it began with also leaves the record marked modified. After an edit is cancelled or ends without a net change, IsModified should be right again, even if it was assigned during the edit, and a cancel should announce each restored property. The Changed notifications must stay as they are.

The record treats an edit as a bracket: BeginEdit stores a copy in bak, CancelEdit calls Copy(bak) and drops the snapshot, and EndEdit only drops it. What the bracket protects is the two data fields. The modified state and the PropertyChanged side are left out of it, although both are affected by what happens inside an edit, and that is the gap I want to close.

The cause sits in two spots. Copy(ReceivedType src) assigns billTypeFlag and billTypeName directly and touches neither isModified nor any event. OnChange sets isModified to true for every field flag, and nothing in CancelEdit or EndEdit ever takes that back. So the first assignment in an edit that really changes a value marks the record for good, whatever the user decides afterwards.

A concrete case: a clean record holds flag 1 and name "abc". BeginEdit runs, the name becomes "xyz", and PropertyChanged fires for BillTypeName while isModified turns true. Then CancelEdit runs. Under the present code the name is "abc" again, but IsModified is still true, and the last thing a PropertyChanged listener heard about BillTypeName came when the value was "xyz". With the new code the same sequence ends with the name "abc", IsModified false, one PropertyChanged for BillTypeName raised while "abc" is already in place, and then the CancelEdit flag through Changed.

To restore the modified state I have to remember it at BeginEdit. The snapshot is itself a ReceivedType and has its own isModified field, which Copy leaves alone, so I can store the state there without another field on the class. Values and state then live and die together in bak. A separate boolean would work too, but it would have to be kept in step with bak by hand. BeginEdit only does this when bak is null, so a nested call cannot overwrite the remembered state.

The simplest answer for the cancel would be to set isModified to false, and it is wrong. A record can already carry unsaved changes from before the edit. If it was modified when BeginEdit ran, cancelling must bring it back to modified, otherwise an earlier change would probably be skipped by whatever uses the flag to decide what to save. Restoring the remembered value handles both starting points.

Another tempting route is to restore through the public properties, since their setters go through OnChange and would raise PropertyChanged for free. That would also set isModified again and send field flags through Changed. ReceivedTypeList subscribes its Item_Changed handler to Changed on its items, so it would begin to see field changes during a cancel where today it gets a single CancelEdit flag. I keep the direct Copy and raise only PropertyChanged for the restored fields, so Changed carries exactly what it does now.

To know which properties to announce, I need the differences between the record and the snapshot, and I need them before Copy runs, because afterwards the two are equal. A small private method that returns the field flags on which two records differ does this. It compares with object.Equals on each field. A field that was changed and then typed back before the cancel does not appear in the result, which is right, since its listeners already heard about the value it now has.

The order inside CancelEdit matters. I collect the differences, clear bak, copy the values, put isModified back, and only then raise anything. A handler that reads the record from the first PropertyChanged therefore sees all fields restored and the correct IsModified, not a half-restored mixture. If a handler assigns a property in response, OnChange marks the record modified and nothing later in the cancel overwrites that. A handler that starts a new edit finds bak null and gets a fresh snapshot.

EndEdit has a quieter form of the same problem. If the name goes from "abc" to "xyz" and back to "abc" before the edit ends, a clean record comes out marked modified although nothing differs. Using the same comparison, EndEdit puts the remembered state back when there is no difference at all. When any field does differ it leaves isModified alone, so a real change stays marked. No PropertyChanged is needed there, because ending an edit does not move any value.

The IsModified setter needs attention too, because today it simply stores the value and callers may assign it while an edit is open. Suppose the record goes from "abc" to "xyz", the caller saves it and sets IsModified to false, and then the edit is cancelled. The present code ends with "abc" and false, although "xyz" is what was saved. If I only restored the state remembered at BeginEdit, I would get the same wrong false for a record that started clean.

So during an open edit the setter also updates the state kept in the snapshot. Assigning false means the current values are the accepted ones, so the snapshot counts as modified exactly when it differs from them. In the example above, bak is marked modified and the cancel ends with "abc" and true. Assigning true marks the snapshot as well, so a deliberate mark by a caller survives a cancel just as it does today. With no edit open, the setter does what it always did.

Raising PropertyChanged now happens in two situations, an ordinary field change and a cancel, so I move the raising and its prefix handling into one private method that takes the field flag. The comment about the three-letter prefix moves with it. OnChange keeps its order: it marks the record, raises PropertyChanged, then raises Changed. The comment in Copy and the description at the top of the file both speak about what a cancel reports, so they need new wording. The list of flags also needs System.Collections.Generic.

There is one compatibility point to check. PropertyChanged fires during a cancel where it was silent before, so a listener that treats every such event as user input would react to the rollback. I think that is what a property notification is for, since the value really does change, but any subscriber that does its own dirty tracking is worth a look. I do not raise PropertyChanged for IsModified itself, as OnChange does not do that when it sets the flag either.

Tests should pin down the cancel from both a clean and an already modified record, checking values, IsModified, the names raised through PropertyChanged and the single CancelEdit flag through Changed. They should cover a cancel in which only one of the two fields changed, an edit that ends after returning to its starting values, and one that ends with a real difference. The last group is IsModified assigned mid-edit: false after a change followed by a cancel must give true, and false with no difference followed by a change and a cancel must give false.

@@ -3,10 +3,13 @@
  * rollback. Each property setter stores a new value only when it differs and then calls OnChange.
  * OnChange sets isModified, raises PropertyChanged with the property's name and raises Changed
  * with a field flag for an owning list. The IEditableObject calls bracket an edit: BeginEdit keeps
- * a copy in bak, CancelEdit copies it back and EndEdit drops it, and each reports only its edit
- * flag through Changed.
+ * a copy in bak together with the modified state, CancelEdit puts both back and raises
+ * PropertyChanged for each property whose value went back, and EndEdit drops the copy. An edit that
+ * ends with the values it began with leaves the modified state as it was before the edit. Each of
+ * the three calls reports only its edit flag through Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -33,6 +36,14 @@
             set
             {
                 isModified = value;
+                if (bak != null)
+                {
+                    // The state that CancelEdit goes back to has to follow an assignment made
+                    // during an edit. Setting false accepts the current values, so the snapshot
+                    // is then modified exactly when it differs from them. Setting true marks the
+                    // record whichever way the edit ends.
+                    bak.isModified = value || GetDifferences(bak).Count > 0;
+                }
             }
         }
         public delegate void ChangedHandler(ReceivedType src, EventFlag flag);
@@ -91,8 +102,9 @@
         }
         public void Copy(ReceivedType src)
         {
-            // Fields are assigned directly, so restoring from bak in CancelEdit raises no property
-            // events.
+            // Fields are assigned directly, so copying raises no events and leaves isModified
+            // alone. CancelEdit restores the modified state and reports the restored properties
+            // itself.
             billTypeFlag = src.billTypeFlag;
             billTypeName = src.billTypeName;
         }
@@ -104,6 +116,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy carries only the data fields. The snapshot's own flag remembers whether the
+                // record was already modified before this edit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -111,8 +126,18 @@
         {
             if (bak != null)
             {
-                Copy(bak);
+                ReceivedType snapshot = bak;
+                // The differences must be collected before the copy, which makes both records
+                // equal.
+                List<EventFlag> restored = GetDifferences(snapshot);
                 bak = null;
+                Copy(snapshot);
+                isModified = snapshot.isModified;
+                // Listeners are told only now, so each of them sees the record fully restored.
+                // The field flags do not go through Changed: for an owning list a rollback is one
+                // CancelEdit and not a series of field changes.
+                foreach (EventFlag field in restored)
+                    RaisePropertyChanged(field);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -120,9 +145,38 @@
         {
             if (bak != null)
             {
+                ReceivedType snapshot = bak;
                 bak = null;
+                // A value that was changed and then changed back has set isModified on the way.
+                // Without a net difference the state from before the edit still holds.
+                if (GetDifferences(snapshot).Count == 0)
+                    isModified = snapshot.isModified;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Returns the field flags of all data fields in which this record differs from the other
+        /// one, in the order of EventFlag. The list is empty when all fields are equal.
+        /// </summary>
+        private List<EventFlag> GetDifferences(ReceivedType other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(billTypeFlag, other.billTypeFlag))
+                fields.Add(EventFlag.FldBillTypeFlag);
+            if (!object.Equals(billTypeName, other.billTypeName))
+                fields.Add(EventFlag.FldBillTypeName);
+            return fields;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the property that belongs to a field flag. It changes neither
+        /// isModified nor raises Changed, and must not be called with an edit flag.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            // Substring(3) drops the Fld prefix, so FldBillTypeName is reported as BillTypeName,
+            // the property's own name; every field flag must keep a three-letter prefix.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -134,11 +188,7 @@
                     break;
                 default:
                     isModified = true;
-                    // Substring(3) drops the Fld prefix, so FldBillTypeName is reported as
-                    // BillTypeName, the property's own name; every field flag must keep a
-                    // three-letter prefix.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
